The magic gift panel has left and right buttons and a centre scroll view, but the base panel keeps no idea of which page is showing. Every panel built on it has to track the current page, stop at the first and last page, and work out when to refresh. Subclasses should be able to state how many pages there are and have left/right clicks step through them within range, with one place to react when the page changes. Panels that never set a page count must behave exactly as they do now.

Today OnCreate reads the three button properties and hands each one's click to a virtual handler: the mask to On_ClickBtn_cmn_black9_mask, left to On_ClickBtn_leftBtn, right to On_ClickBtn_rightBtn. All three handlers are empty here. The class also binds cont_ScrollView under "center/ScrollView" and cont_pointScrollView under "bottom/pointScrollView". Together these look like a paged carousel with a row of page dots, yet the class holds no page state at all. Whatever stepping logic exists has to be rewritten in each subclass's left and right overrides.

The derived panel overrides all three handlers and calls the base version from each override. That matters for where the paging step lives. If I put the step inside the base On_ClickBtn_leftBtn, it would run only for overrides that remember to call base. It would also quietly change what those base calls do today. Instead I keep the virtual handlers empty and have OnCreate wire the left and right buttons to two private routing methods. Each routing method first moves the page if it can and then calls the virtual handler with the same btnGo. Overrides still receive every click, as they do now, and they see the page index already updated, so a handler can read PageIndex and act on the new value.

The state is two private ints, _pageCount and _pageIndex, both zero by default. PageCount and PageIndex expose them read-only. CanPageLeft is true when _pageIndex > 0. CanPageRight is true when _pageIndex < _pageCount - 1. With the default count of zero, CanPageLeft compares 0 > 0 and CanPageRight compares 0 < -1, so both are false. The routing methods then do nothing but call the handler, which is exactly today's behaviour. Paging is off until a subclass opts in, so nothing existing changes.

SetPageCount(int count) treats a negative count as zero, resets the index to 0, and calls OnPageChanged(0) when the count is positive. A subclass usually sets the count right after filling the scroll view's content, and it wants one refresh at that point, so firing the hook unconditionally for a non-empty count seems right. SetPageIndex(int index) clamps into [0, _pageCount - 1]. It fires OnPageChanged only when the index really changes, so repeated clicks at an edge do not trigger redundant refreshes. When the count is zero it simply pins the index to 0 and fires nothing. OnPageChanged is protected virtual and empty, in line with the other hooks here.

I considered having the routing methods also scroll cont_ScrollView or move the dot in cont_pointScrollView. That would tie this class to the scroll view's API, and nothing in this class calls any member of it yet. Leaving the visual response to the OnPageChanged override keeps the base class to the bookkeeping it can do safely, and lets each panel decide how to animate. I also considered disabling the left and right buttons at the edges. That again needs button members this class does not use, so I expose CanPageLeft and CanPageRight and let the subclass decide.

Here are two examples. After SetPageCount(3) the index is 0 and OnPageChanged(0) runs. A right click moves the index to 1, calls OnPageChanged(1), then calls On_ClickBtn_rightBtn. One more right click takes the index to 2. The third finds CanPageRight false, because 2 < 2 fails, so the index stays at 2, OnPageChanged is not called, and the handler still runs. Now take a panel that never calls SetPageCount. A left click under the current code calls On_ClickBtn_leftBtn and nothing else. Under the new code it is the same, because CanPageLeft is false with the index at 0.

The mask button keeps its direct wiring to On_ClickBtn_cmn_black9_mask, since it has nothing to do with paging. The header comment says OnCreate wires the mask, left and right buttons to handlers that do nothing here. That is no longer accurate for left and right, so I reword it to mention the paging step and that paging stays off until a count is set. The summary on the virtual handlers says the OnCreate delegates call the override because the methods are virtual. That is still true, but now indirectly for two of the buttons, so I adjust it to say so.

Nothing outside the class has to change. The routing methods are private and take the same UnityEngine.GameObject parameter as the handlers, so AddClickAction accepts them the same way it accepts the handlers today. The subclass's overrides keep their signatures, and their base calls still reach empty bodies.

A test should pin down a few cases. With no count set, left and right clicks leave PageIndex at 0 and still invoke the overrides. With a count of 3, stepping past either end clamps and does not fire OnPageChanged. SetPageCount with a negative value behaves like zero. When a handler override runs after a click, PageIndex already shows the new page.

@@ -1,9 +1,11 @@
 /*
  * Binds the magic gift panel's widgets and routes its button clicks. Each property finds its
  * component under m_uiTrans by child path on first read and caches it in the matching private
- * field, so m_uiTrans must be set before any property is read. OnCreate wires the mask, left and
- * right buttons to virtual handlers that do nothing here. The two scroll views are looked up only
- * when first used.
+ * field, so m_uiTrans must be set before any property is read. OnCreate wires the mask button to
+ * its virtual handler, and the left and right buttons to theirs through a paging step; the handlers
+ * do nothing here. Paging stays off until a subclass sets a page count, and then left and right
+ * clicks move the page index within range before their handlers run. The two scroll views are
+ * looked up only when first used.
  */
 namespace JalreRia
 {
@@ -61,6 +63,47 @@
                 return _cont_ScrollView;
             }
         }
+        private int _pageCount;
+        private int _pageIndex;
+        /// <summary>
+        /// Number of pages the left and right buttons step through. Zero, the default, turns paging
+        /// off, and the buttons then only call their handlers.
+        /// </summary>
+        public int PageCount { get { return _pageCount; } }
+        public int PageIndex { get { return _pageIndex; } }
+        public bool CanPageLeft { get { return _pageIndex > 0; } }
+        public bool CanPageRight { get { return _pageIndex < _pageCount - 1; } }
+        /// <summary>
+        /// Sets how many pages there are and goes back to the first one. A negative count counts as
+        /// zero. OnPageChanged is called for the first page whenever the count is above zero.
+        /// </summary>
+        public void SetPageCount(int count)
+        {
+            _pageCount = count < 0 ? 0 : count;
+            _pageIndex = 0;
+            if (_pageCount > 0)
+                this.OnPageChanged(_pageIndex);
+        }
+        /// <summary>
+        /// Moves to the given page, clamped into range. OnPageChanged is called only when the page
+        /// really changes.
+        /// </summary>
+        public void SetPageIndex(int index)
+        {
+            if (_pageCount == 0)
+            {
+                _pageIndex = 0;
+                return;
+            }
+            if (index < 0)
+                index = 0;
+            else if (index >= _pageCount)
+                index = _pageCount - 1;
+            if (index == _pageIndex)
+                return;
+            _pageIndex = index;
+            this.OnPageChanged(_pageIndex);
+        }
         /// <summary>
         /// Reading each button property here performs its lookup at creation time, before any click
         /// can arrive.
@@ -69,16 +112,33 @@
         {
             base.OnCreate();
             this.btn_cmn_black9_mask.AddClickAction(this.On_ClickBtn_cmn_black9_mask);
-            this.btn_leftBtn.AddClickAction(this.On_ClickBtn_leftBtn);
-            this.btn_rightBtn.AddClickAction(this.On_ClickBtn_rightBtn);
+            this.btn_leftBtn.AddClickAction(this.Route_ClickBtn_leftBtn);
+            this.btn_rightBtn.AddClickAction(this.Route_ClickBtn_rightBtn);
             return true;
         }
         /// <summary>
         /// These are empty here; a subclass overrides them to react, and the delegates made in
-        /// OnCreate call the override because the methods are virtual.
+        /// OnCreate call the override, directly or after the paging step, because the methods are
+        /// virtual.
         /// </summary>
         public virtual void On_ClickBtn_cmn_black9_mask(UnityEngine.GameObject btnGo) { }
         public virtual void On_ClickBtn_leftBtn(UnityEngine.GameObject btnGo) { }
         public virtual void On_ClickBtn_rightBtn(UnityEngine.GameObject btnGo) { }
+        /// <summary>
+        /// Called with the new page index when the page changes. Empty here.
+        /// </summary>
+        protected virtual void OnPageChanged(int pageIndex) { }
+        private void Route_ClickBtn_leftBtn(UnityEngine.GameObject btnGo)
+        {
+            if (this.CanPageLeft)
+                this.SetPageIndex(_pageIndex - 1);
+            this.On_ClickBtn_leftBtn(btnGo);
+        }
+        private void Route_ClickBtn_rightBtn(UnityEngine.GameObject btnGo)
+        {
+            if (this.CanPageRight)
+                this.SetPageIndex(_pageIndex + 1);
+            this.On_ClickBtn_rightBtn(btnGo);
+        }
     }
 }
